The nonce buffer is only guaranteed to fit the IV when the IV arrives through `pgxxh`. Assigning `guimo` stores an IV of any length and leaves the old buffer in place, so `lyzqb` can return a buffer of the wrong size. Subclasses also cannot have a nonce longer than the IV without replacing the buffer again after each `pgxxh` call.

Both ways of setting the IV should leave a correctly sized buffer, and a subclass should be able to state its nonce length once. A buffer assigned through `zzdqk` must survive a `guimo` assignment, and existing subclasses must keep working unchanged.

The class holds two values that belong together, `currentIv` and `nonceBuffer`, but only one of the two ways to change the IV keeps them in step. `pgxxh` stores the IV and then compares `nonceBuffer.vczol` with `currentIv.vczol`, allocating a new array when they differ. The `guimo` setter only runs `currentIv = value`. The sizing rule therefore lives in one method instead of applying to the state as a whole.

A concrete sequence shows the effect. Suppose `pgxxh` receives a 12-byte IV, so the nonce buffer has 12 bytes, and `guimo` is then assigned an 8-byte IV. Under the present lines `guimo` returns 8 bytes while the nonce buffer still has 12, and nothing corrects this until `pgxxh` runs again. With the new setter, the same assignment finds that 12 differs from 8 and allocates an 8-byte buffer. Assigning another 12-byte IV instead allocates nothing, exactly as `pgxxh` behaves for equal lengths.

The second gap is the assumption that the nonce is always as long as the IV. A construction that combines a 4-byte fixed IV with an 8-byte per-message part needs a 12-byte nonce. Today `pgxxh` gives such a subclass a 4-byte buffer, and the subclass has to assign its own 12-byte buffer through `zzdqk`. On the next `pgxxh` call with a 4-byte IV, the comparison is 12 against 4, so the 12-byte buffer is thrown away and the subclass has to supply it again.

Both gaps come from the same cause, so I want one sizing rule and one place that applies it. `GetNonceLength` is a protected virtual method that maps an IV length to a nonce length and returns its argument by default. `FitNonceBuffer` is private, asks that method for the required length, and reallocates only when the current buffer has another length. `pgxxh` and the `guimo` setter both go through it. In the 4-byte example, an override returning `ivLength + 8` makes the first `pgxxh` allocate 12 bytes and the second one reuse them.

The simplest alternative is to make the `guimo` setter call `pgxxh`. That fixes the first example, but it is too blunt for subclasses that use the `zzdqk` setter. Such a subclass may have assigned a 12-byte buffer on purpose and then receive a 4-byte IV through `guimo`. Today its buffer survives that assignment, and with a plain forward to `pgxxh` it would be replaced by a 4-byte one. I do not want to break a subclass that works around the current limitation in the only way open to it.

For that reason the class has to remember where the buffer came from. The `zzdqk` setter sets `nonceBufferReplaced`, and the `guimo` setter skips the resizing while that flag is true. Comparing lengths before storing the new IV would be a cheaper way to guess, but it fails when the supplied buffer happens to have the same length as the old IV. A flag states the intent directly and costs a single `bool` per instance.

`pgxxh` needs a different policy, because today it resizes whatever buffer is present, including one assigned through `zzdqk`. I keep that: it always calls `FitNonceBuffer`, so a supplied buffer with the required length is still reused and one with another length is still replaced. Afterwards it clears the flag, which means later `guimo` assignments size the buffer from the IV again. This makes `pgxxh` the defined way back from a supplied buffer, and the comments on `zzdqk` and in the `guimo` setter should say so.

Another option is a second parameter on `pgxxh` that carries the nonce length. That would serve `pgxxh` callers, but an assignment to `guimo` has no room for such an argument, so the base class would have to store the last length and guess how it relates to the new IV. A rule that depends only on the IV length works for both entry points. It also leaves the signature of `pgxxh` alone, which matters because `qphye` and `yguvg` both call it as `pgxxh(iv)`.

A virtual method called from `pgxxh` has one trap. If a subclass calls `pgxxh` from its constructor, an override may run before the fields assigned in that constructor are set. The documentation of `GetNonceLength` therefore asks overrides to use nothing but the argument. It also asks for a result that is not negative, since the value goes straight into an array allocation. I do not add a separate check, because the allocation itself throws for a negative length.

The first use of an instance needs a look too. Before any IV is set, `nonceBuffer` has its default value, and `pgxxh` already reads `vczol` on it, so `twqcv<byte>` is probably a value type whose default has length 0. `FitNonceBuffer` reads the same member in the same state, so setting `guimo` first relies on nothing that `pgxxh` does not rely on already. I also take `vczol` to be an `int`, which fits its use as an array length, though that is an inference from these lines.

For code that only calls `pgxxh`, the outcome does not change: the default `GetNonceLength` returns the IV length, so the comparison and the allocation use the same numbers as before. The visible difference is in `guimo`, where an assignment with a new length can now make the buffer a different array. Code that keeps the old buffer across such an assignment would hold a stale one, so it is worth checking the places that assign `guimo`. The same hazard already exists around `pgxxh`.

Tests should use a small subclass that exposes the protected members. They should pin down that a 12-byte IV followed by an 8-byte `guimo` leaves an 8-byte buffer, and that equal lengths keep the same buffer. A 12-byte buffer assigned through `zzdqk` should survive a 4-byte `guimo` and be replaced by a 4-byte one at the next 4-byte `pgxxh`. With an override returning `ivLength + 8`, both entry points should give 12 bytes for a 4-byte IV, and a repeated `pgxxh` should not reallocate.

@@ -1,7 +1,9 @@
 /*
- * Base class for qphye and yguvg. It keeps the current IV, a nonce buffer sized to match the IV,
- * and a five-byte header buffer. pgxxh stores a new IV and reallocates the nonce buffer only when
- * the length changes. The header buffer comes from rfrkf.EmptyByteStream in the constructor and
+ * Base class for qphye and yguvg. It keeps the current IV, a nonce buffer sized from the IV, and a
+ * five-byte header buffer. GetNonceLength gives the nonce length for an IV length; unless a subclass
+ * overrides it, the two are equal. pgxxh and the guimo setter both store a new IV and reallocate the
+ * nonce buffer only when the required length changes, but guimo leaves a buffer alone that was
+ * assigned through zzdqk. The header buffer comes from rfrkf.EmptyByteStream in the constructor and
  * goes back to it in jgbrc, which Dispose runs once and subclasses extend.
  */
 using System;
@@ -20,8 +22,15 @@
 
         private twqcv<byte> nonceBuffer;
 
+        // True from an assignment through zzdqk until the next pgxxh. While it is set, the subclass
+        // decides the length of nonceBuffer and the guimo setter does not touch it.
+        private bool nonceBufferReplaced;
+
         /// <summary>
         /// zzdqk and lyzqb expose the same buffer; only zzdqk lets subclasses replace it.
+        /// A replacement stays in place when guimo is assigned. The next pgxxh keeps it only if it
+        /// has the length that GetNonceLength asks for. A subclass whose nonce length merely differs
+        /// from its IV length should override GetNonceLength instead of assigning a buffer here.
         /// </summary>
         protected twqcv<byte> zzdqk
         {
@@ -32,9 +41,14 @@
             set
             {
                 nonceBuffer = value;
+                nonceBufferReplaced = true;
             }
         }
 
+        /// <summary>
+        /// The current IV. Assigning an IV that needs another nonce length also reallocates the
+        /// nonce buffer, so a buffer read from lyzqb earlier may no longer be the current one.
+        /// </summary>
         public twqcv<byte> guimo
         {
             get
@@ -44,6 +58,12 @@
             set
             {
                 currentIv = value;
+                // A buffer that a subclass supplied keeps its length here; pgxxh is the way back to
+                // one that is sized from the IV.
+                if (!nonceBufferReplaced)
+                {
+                    FitNonceBuffer();
+                }
             }
         }
 
@@ -89,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nonce length in bytes for an IV of the given length. The default is a nonce
+        /// as long as the IV. A subclass that appends a per-message part to a fixed IV overrides
+        /// this, for example to get a 12-byte nonce for a 4-byte IV.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every IV change, possibly from a subclass constructor, so an override must
+        /// depend on nothing but ivLength. The result must not be negative.
+        /// </remarks>
+        protected virtual int GetNonceLength(int ivLength)
+        {
+            return ivLength;
+        }
+
         protected virtual void jgbrc(bool disposing)
         {
             rfrkf.EmptyByteStream.faeib(headerBuffer);
@@ -103,14 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new IV and sizes the nonce buffer for it, even if the present buffer was assigned
+        /// through zzdqk. From here on the buffer follows the IV again.
+        /// </summary>
         protected void pgxxh(twqcv<byte> iv)
         {
             currentIv = iv;
-            // For example, a 12-byte IV following another 12-byte IV reuses the existing buffer,
-            // while switching to an 8-byte IV allocates a new 8-byte array.
-            if (nonceBuffer.vczol != currentIv.vczol)
+            FitNonceBuffer();
+            nonceBufferReplaced = false;
+        }
+
+        private void FitNonceBuffer()
+        {
+            int nonceLength = GetNonceLength(currentIv.vczol);
+            // For example, with the default GetNonceLength a 12-byte IV following another 12-byte IV
+            // reuses the existing buffer, while switching to an 8-byte IV allocates a new 8-byte array.
+            if (nonceBuffer.vczol != nonceLength)
             {
-                nonceBuffer = new byte[currentIv.vczol];
+                nonceBuffer = new byte[nonceLength];
             }
         }
     }
